The sea anchor's deploy and retrieve code repeats itself. The two operations each spell out the same collider, rope, packed-model and wind switches with opposite values. The upwind drop point is worked out separately for the depth check and for the placement, and the interaction method wraps a simple choice in nested branches ending in a return that is never reached. A change to one copy can easily miss the other. Please make each of these rules live in one place and make the interaction read straight through. Nothing a player or the raft notices may change, including the order of the steps.

Deploying and retrieving are two directions of one switch, but the code writes them as two independent lists. When the anchor goes out, the collider is enabled, its center is set from the deployed transform, the rope is shown, the packed model is hidden and wind on the raft's buoyancy is turned off. When it comes back, the same five things happen in the same sequence with the opposite values. Nothing ties the lists together, so a sixth item added to one of them is forgotten in the other without any complaint from the compiler.

The drop point has the same weakness in a subtler form. Deploy computes the parent position plus a downward offset plus the reversed wind direction times DISTANCE_TO_DEPLOY. CanDeploy computes the parent position plus that same reversed wind term to sample the terrain height. The comment there says it samples the same upwind point Deploy uses, but only the comment guarantees it. If someone changes how the anchor is offset in one expression, the depth check silently tests a spot where the anchor does not land.

Interact is the third awkward piece. It asks whether the anchor is not deployed, nests the depth check inside that, nests building a notification inside the else, then asks whether the anchor is deployed, and finally returns false. Since Deployed is a plain bool and the second question is the exact opposite of the first, the final return is never reached. A reader still has to work that out, and the trailing false suggests a third outcome that does not exist.

For the two mirrored lists I want one private method, ApplyAnchorState, that takes the target state as a bool and applies the five shared steps. Collider and rope take the flag directly, while the packed model and EnableWind take its negation. The collider center is chosen by the same flag, from the deployed transform on the way out and from the packed one on the way back.

I considered going further and folding all of Deploy and Retrieve into a single method with a flag. The remaining steps do not mirror each other cleanly, though. Deploy needs a position and a rotation where Retrieve only zeroes the local position, and SetDampening(0.7f) pairs with ResetDampening rather than with the same call and another value. Stopping the coroutine through its handle is also a different action from starting one. A merged method would be mostly if and else, which trades duplication for branching, so those steps stay where they are.

Order deserves care because these calls activate game objects. Today the deployed anchor's object is activated first, then placed, and only after that does the rope become active. The rope probably reads its end points when it is enabled, so showing it before the anchor is placed could give it a stale first frame. For that reason I leave the SetActive call on the deployed anchor outside the shared method and call the method after the placement. The resulting sequence is then the present one step for step, in both directions.

For the drop point I add GetUpwindPoint, which takes a starting position and moves it upwind by DISTANCE_TO_DEPLOY. It takes the start as an argument instead of reading the parent itself because the two uses begin at different heights: the placement starts below the parent, while the depth check starts at the parent. Passing the already lowered position in also keeps the additions in their present order, so there is not even a rounding difference to argue about.

A worked case shows it. With the parent at (4, 0, 2) and Wind.Direction at (1, 0, 0), the present expression goes from (4, 0, 2) to (4, -1.1, 2) and then to (-6, -1.1, 2). The new call receives (4, -1.1, 2) and returns (-6, -1.1, 2). The depth check samples (-6, 0, 2) before and after. The horizontal point is the same in both uses, and now that follows from the code and not from a remark.

Interact becomes a straight read. If the anchor is deployed, retrieve it and return true. If the depth check fails, tell the player and return false. Otherwise deploy and return true. Building the notification moves into NotifyTooShallow, which keeps the low priority, the duration of 4, the player id and the SEA_ANCHOR_NTF_TOO_SHALLOW_DESC term. Taking a packed anchor over terrain at -3, the check rejects it, the notification is raised and the result is false, as now. At -8 the anchor deploys and the result is true. With the anchor already out, the depth is not consulted in either version.

The comparison in CanDeploy stays as it is. It would be tempting to collapse the if and the return into a single expression, but the check is already readable and its direction is easy to flip by accident. Only the expression that feeds it has a duplicate elsewhere, so only that expression needs attention.

The endless coroutine shares one more rule with Deploy, namely that the collider's center is the anchor's local position. With the retrieve path that makes three assignments of the same shape. A small CenterColliderOn method gives the rule a name and gives its explanatory comment a home. The loop also reads the anchor's position three times in a row, twice to fill the query and once for the copy it alters. Reading it once and filling posX and posZ from that copy gives the same numbers, because nothing moves the anchor between those reads.

With the anchor at (-6, -1.1, 2) and a query result height of 0.5, the loop today writes -6 and 2 into the query and moves the anchor to a Y of -0.6. After the change it writes the same -6 and 2, lands on the same -0.6 and then centers the collider. The query is still filled before its result height is read, so whatever delay exists between asking for a wave height and receiving it is untouched.

The public surface does not move. The life raft checks Deployed and calls Retrieve when it becomes operated, and both keep their names, signatures and meaning. The new methods are all private, so nothing outside the class can start to depend on them, and no serialized field is renamed, which matters because the prefab probably binds those by name.

A test should pin the behaviour that this restructuring could disturb. Deploying and then retrieving should leave the collider disabled and centered on the packed anchor, the rope hidden, the packed model visible and wind enabled again. Deploying alone should show the opposite of each, with the center on the deployed anchor. A third case should cover the rejected deployment, checking that the result is false and the packed model is still showing. Beyond that, a check that the sampled point and the landing point agree in X and Z for a slanted wind would guard the one rule that until now rested on a comment.

@@ -139,34 +139,34 @@
 
         public bool Interact(IPlayer player)
         {
-            if(!Deployed)
-            {
-                // A failed depth check shows a four-second low-priority notification to the
-                // interacting player and returns false.
-                if(CanDeploy())
-                {
-                    Deploy();
-                    return true;
-                }
-                else
-                {
-                    LocalizedNotification notification = new LocalizedNotification(new Notification());
-                    notification.Priority = NotificationPriority.Low;
-                    notification.Duration = 4;
-                    notification.PlayerId = player.Id;
-                    notification.MessageText.SetTerm("SEA_ANCHOR_NTF_TOO_SHALLOW_DESC");
-                    notification.Raise();
-
-                    return false;
-                }
-            }
-            else if(Deployed)
+            if(Deployed)
             {
                 Retrieve();
                 return true;
             }
 
-            return false;
+            if(!CanDeploy())
+            {
+                NotifyTooShallow(player);
+                return false;
+            }
+
+            Deploy();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a four-second low-priority notification to the player whose deployment failed the
+        /// depth check.
+        /// </summary>
+        private void NotifyTooShallow(IPlayer player)
+        {
+            LocalizedNotification notification = new LocalizedNotification(new Notification());
+            notification.Priority = NotificationPriority.Low;
+            notification.Duration = 4;
+            notification.PlayerId = player.Id;
+            notification.MessageText.SetTerm("SEA_ANCHOR_NTF_TOO_SHALLOW_DESC");
+            notification.Raise();
         }
 
         private void Deploy()
@@ -176,19 +176,10 @@
             _deployedAnchorTransform.gameObject.SetActive(true);
             // With the parent at (0, 0, 0) and Wind.Direction (1, 0, 0), the anchor lands at (-10,
             // -1.1, 0), facing along the wind.
-            _deployedAnchorTransform.position = transform.parent.position + Vector3.down * ANCHOR_DEPTH_BELOW_OCEAN + -Wind.Direction * DISTANCE_TO_DEPLOY;
+            _deployedAnchorTransform.position = GetUpwindPoint(transform.parent.position + Vector3.down * ANCHOR_DEPTH_BELOW_OCEAN);
             _deployedAnchorTransform.rotation = Quaternion.LookRotation(Wind.Direction, Vector3.up);
 
-            _deployedAnchorCollider.enabled = true;
-            // The collider's center follows the anchor's local position, keeping the hit sphere on
-            // the deployed anchor.
-            _deployedAnchorCollider.center = _deployedAnchorTransform.localPosition;
-
-            _deployedAnchorRope.gameObject.SetActive(true);
-
-            _packedAnchorTransform.gameObject.SetActive(false);
-
-            _raft.Buoyancy.EnableWind(false);
+            ApplyAnchorState(true);
             _raft.Buoyancy.SetDampening(0.7f);
 
             // The handle is kept so Retrieve can stop this endless coroutine.
@@ -206,14 +197,7 @@
             _deployedAnchorTransform.gameObject.SetActive(false);
             _deployedAnchorTransform.localPosition = Vector3.zero;
 
-            _deployedAnchorCollider.enabled = false;
-            _deployedAnchorCollider.center = _packedAnchorTransform.localPosition;
-
-            _deployedAnchorRope.gameObject.SetActive(false);
-
-            _packedAnchorTransform.gameObject.SetActive(true);
-
-            _raft.Buoyancy.EnableWind(true);
+            ApplyAnchorState(false);
             _raft.Buoyancy.ResetDampening();
 
             Timing.KillCoroutines(_deployedSequence);
@@ -221,6 +205,41 @@
             Deployed = false;
 
             OnRetrieve?.Invoke();
+        }
+
+        /// <summary>
+        /// Applies the steps that Deploy and Retrieve share with opposite values: collider, rope,
+        /// packed model and wind on the raft. Deploy must place the deployed anchor before calling
+        /// this, since the collider's center is taken from its local position.
+        /// </summary>
+        private void ApplyAnchorState(bool deployed)
+        {
+            _deployedAnchorCollider.enabled = deployed;
+            CenterColliderOn(deployed ? _deployedAnchorTransform : _packedAnchorTransform);
+
+            _deployedAnchorRope.gameObject.SetActive(deployed);
+
+            _packedAnchorTransform.gameObject.SetActive(!deployed);
+
+            _raft.Buoyancy.EnableWind(!deployed);
+        }
+
+        /// <summary>
+        /// The collider's center follows the given anchor's local position, keeping the hit sphere
+        /// on that anchor.
+        /// </summary>
+        private void CenterColliderOn(Transform anchor)
+        {
+            _deployedAnchorCollider.center = anchor.localPosition;
+        }
+
+        /// <summary>
+        /// Moves a position against the wind by the deploy distance. Both the depth check and the
+        /// placement use it, so the sampled point is the one the anchor drops at.
+        /// </summary>
+        private Vector3 GetUpwindPoint(Vector3 from)
+        {
+            return from + -Wind.Direction * DISTANCE_TO_DEPLOY;
         }
 
         public bool InteractWithObject(IPlayer player, IBase obj)
@@ -236,7 +255,7 @@
             
             // Samples height at the same upwind point Deploy uses; a height of -8 passes, while -3
             // is too shallow.
-            float depth = Singleton<StrandedWorld>.Instance.GetHeight(transform.parent.position + -Wind.Direction * DISTANCE_TO_DEPLOY);
+            float depth = Singleton<StrandedWorld>.Instance.GetHeight(GetUpwindPoint(transform.parent.position));
             if(depth > MIN_OCEAN_DEPTH_TO_DEPLOY)
             {
                 return false;
@@ -250,14 +269,14 @@
         {
             while(true)
             {
-                _anchorWaveQuery.posX = _deployedAnchorTransform.position.x;
-                _anchorWaveQuery.posZ = _deployedAnchorTransform.position.z;
                 Vector3 position = _deployedAnchorTransform.position;
+                _anchorWaveQuery.posX = position.x;
+                _anchorWaveQuery.posZ = position.z;
                 // X and Z track the anchor, while Y is set to the queried wave height minus 1.1,
                 // so the anchor rides the swell.
                 position.y = _anchorWaveQuery.result.height - ANCHOR_DEPTH_BELOW_OCEAN;
                 _deployedAnchorTransform.position = position;
-                _deployedAnchorCollider.center = _deployedAnchorTransform.localPosition;
+                CenterColliderOn(_deployedAnchorTransform);
 
                 yield return 0f;
             }
